A breakdown results object exposes each post-hoc comparison as its own property, from the LSD test to the unequal N HSD test. Code that only learns at run time which comparison is wanted, say from a user setting, must write its own branching, and must remember to set the dependent variables first. Callers should be able to hold the choice as a value, read that one comparison, or name the dependent variables and several comparisons together and get results in the order asked. An unknown or empty choice should fail before the variable selection changes. Existing members must keep working exactly as today.

The interface offers the post-hoc comparisons as a run of getters, from LSDTest through UnequalNHSD, and each hands back a dispatch object typed as object. Nothing ties them together except their comment and their position. A caller that knows at compile time that it wants the Scheffe test is well served. A caller that receives the choice as data has nothing to receive it in, so it has to invent its own constant or string and a switch over six property names.

There is a second half to the same job. The dependent variables for these tests go in through set_DependentVariablesForPostHocTests, which is a separate method because the getter yields a string and the setter takes a VARIANT. So asking for two comparisons on a chosen set of variables is three unrelated calls today, and the link between them exists only in the member names.

The obvious place to put a selector would be the interface itself, and that is exactly where it cannot go. This is an imported interface, and its own comment says that the declaration order fixes the slot of each call. A new member in the middle would push every later call onto the wrong slot, and one at the end would need a matching entry on the COM side, which I have no reason to expect. The selector therefore has to be managed code outside the interface.

Extension methods fit that well. They occupy no slot, and they are called on the same variable a caller already holds. The program's callers take analysis.Dialog and cast it to BasBreakdownResults, one with as and one with a direct cast, so they already have the static type the extensions need. Neither cast changes, because the interface keeps its Guid, its members and their order.

For the choice itself I want an enum, BasBreakdownPostHocTest, with one value per getter. Strings would push spelling mistakes to run time, and late-bound invocation by property name would reach any member at all, not just the comparisons. The enum is purely managed: its numbers are never sent across, so they carry no claim about what the COM object understands, and the documentation says so.

GetPostHocTest covers the simple case. It takes one value, switches to the matching getter and returns what that getter returns. It leaves the dependent variables alone, because a caller may have set them already or may be content with the selection the object holds. For example, with BasBreakdownPostHocTest.Scheffe the call reads ScheffeTest and nothing else. Today the same outcome takes a hand-written branch that ends in results.ScheffeTest. With a cast value such as 42 the switch reaches its default and throws ArgumentOutOfRangeException before any getter is touched.

GetPostHocTests covers the combined case. It takes the dependent variables and one or more comparisons, sets the variables once and then reads each comparison in turn. Asked for TukeyHSD followed by LSD, it returns an array of two, with the object from TukeyHSDTest at index 0 and the one from LSDTest at index 1. Keeping the caller's order means no lookup structure is needed, and naming a comparison twice simply reads it twice.

The order of work inside that method matters. If it set the variables first and then met an undefined value, it would throw having already changed the results object. So every value is checked with Enum.IsDefined before the setter runs. With LSD and 42 as the choices, the exception comes while the previous selection still stands, and not even the valid LSD entry has been read.

The empty case needs its own answer, because the parameter list makes a mistake easy. The variables are typed as object and the comparisons are a params array, so a call that passes only BasBreakdownPostHocTest.LSD compiles, with the enum value bound to the variables and no comparisons at all. Left alone, that would send a boxed number to the COM object as a variable selection and return an empty array. Throwing ArgumentException on an empty list turns it into a clear failure before anything is sent.

I considered putting the earlier selection back after the reads. The getter gives a string, while the original value went in as a VARIANT of whatever kind the caller chose, so a restore would write back something that may not be what was there. It might also matter to the returned objects whether the selection changes after they are fetched, and nothing here tells me it does not. Leaving the new selection in place behaves just as calling the setter directly does, and I state it in the documentation so it is no surprise.

Failures from the COM side pass through untouched. If the setter or one of the getters returns a failing HRESULT, the COMException reaches the caller, as it does for direct calls. When that happens on the second of three comparisons, the first result is not returned and the selection remains as set. Collecting partial results would hide an error behind a null entry, and a caller that wants to tolerate failures can read the comparisons one at a time with GetPostHocTest.

AlphaForCriticalRanges sits right after these getters and invites a parameter of its own. I leave it out. Its name suggests that it bears on some of the comparisons, but nothing in the interface says which, and an argument accepted for all six would imply that it affects all six. A caller sets it as before, and the comment there should say that the post-hoc helpers never alter it.

Some comments need care. The header describes a file holding only an interface whose members have no C# body, so it has to mention the managed helpers as well. The interface summary warns about inserting members, which is the right spot to say where managed conveniences belong. The comments on the dependent variables and on the getters should point to the helpers, since that is where someone looking for a selector will read first. The new exceptions also call for an import of System.

A test can pin all of this with a managed stand-in that implements the interface and records calls. Each enum value should lead to exactly one getter, so a swapped pair in the switch shows up. The combined call should record one set followed by the reads in the order given, and both the undefined value and the empty list should throw with no calls recorded. Whether the real object accepts a given variable selection is a question for a run against the installed component, and that behaviour is no different from today's.

@@ -6,7 +6,12 @@
  * Results inputs, read-write scalar options, and read-only getters that hand back dispatch objects
  * typed as plain object. Three values whose getter yields a string but whose setter takes a
  * VARIANT are exposed as explicit get_/set_ method pairs.
+ *
+ * After the interface come an enum and a static class of extension methods for choosing post-hoc
+ * tests at run time. They are ordinary managed code with C# bodies, built only on the interface
+ * members, and they take up no slot in the COM layout.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +22,8 @@
     /// ComImport with this Guid makes a cast from a COM object to this interface perform a
     /// QueryInterface for that IID, so a wrong Guid makes the cast throw InvalidCastException. For
     /// an imported interface the declaration order of members fixes which slot each call uses, so
-    /// inserting or reordering members below shifts every later call onto the wrong slot.
+    /// inserting or reordering members below shifts every later call onto the wrong slot. Managed
+    /// helpers therefore belong in an extension class such as BasBreakdownPostHocExtensions.
     /// DefaultMember("Name") makes late-bound default-member access resolve to Name.
     /// </summary>
     [ComImport]
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// The post-hoc dependent variables use the same string-getter and VARIANT-setter split as
-        /// GroupingVariables, for the same reason.
+        /// GroupingVariables, for the same reason. The GetPostHocTests extension method sets them
+        /// and reads the chosen tests in one call.
         /// </summary>
         [DispId(1610809354)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -194,6 +201,8 @@
         /// <summary>
         /// The getters from LSDTest through UnequalNHSD each return a dispatch object typed as
         /// object, which needs late binding or a cast before any of its members can be called.
+        /// BasBreakdownPostHocTest has one value for each of them, and the GetPostHocTest extension
+        /// method reads the getter that a value stands for.
         /// </summary>
         [DispId(1610809356)]
         object LSDTest
@@ -251,7 +260,8 @@
 
         /// <summary>
         /// Double options are passed as 8-byte floating-point values without any range validation
-        /// here, so an out-of-range value reaches the COM object unchanged.
+        /// here, so an out-of-range value reaches the COM object unchanged. The post-hoc extension
+        /// methods never set AlphaForCriticalRanges, so it stays as the caller left it.
         /// </summary>
         [DispId(1610809362)]
         double AlphaForCriticalRanges
@@ -696,4 +706,89 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Names the post-hoc tests that BasBreakdownResults offers as separate getters, so that a
+    /// caller can hold the choice in a variable. The numeric values are used on the managed side
+    /// only and are never sent to the COM object.
+    /// </summary>
+    public enum BasBreakdownPostHocTest
+    {
+        /// <summary>Read from LSDTest.</summary>
+        LSD,
+        /// <summary>Read from ScheffeTest.</summary>
+        Scheffe,
+        /// <summary>Read from NewmanKeulsTest.</summary>
+        NewmanKeuls,
+        /// <summary>Read from DuncanTest.</summary>
+        Duncan,
+        /// <summary>Read from TukeyHSDTest.</summary>
+        TukeyHSD,
+        /// <summary>Read from UnequalNHSD.</summary>
+        UnequalNHSD
+    }
+
+    /// <summary>
+    /// Reads post-hoc tests that are chosen at run time. A failing HRESULT from the COM object
+    /// surfaces as a COMException, just as it does when the interface members are used directly.
+    /// </summary>
+    public static class BasBreakdownPostHocExtensions
+    {
+        /// <summary>
+        /// Reads the one getter that the value stands for and returns its dispatch object. The
+        /// dependent variables already selected for post-hoc tests are left as they are.
+        /// </summary>
+        public static object GetPostHocTest(this BasBreakdownResults results, BasBreakdownPostHocTest test)
+        {
+            switch (test)
+            {
+                case BasBreakdownPostHocTest.LSD:
+                    return results.LSDTest;
+                case BasBreakdownPostHocTest.Scheffe:
+                    return results.ScheffeTest;
+                case BasBreakdownPostHocTest.NewmanKeuls:
+                    return results.NewmanKeulsTest;
+                case BasBreakdownPostHocTest.Duncan:
+                    return results.DuncanTest;
+                case BasBreakdownPostHocTest.TukeyHSD:
+                    return results.TukeyHSDTest;
+                case BasBreakdownPostHocTest.UnequalNHSD:
+                    return results.UnequalNHSD;
+                default:
+                    throw new ArgumentOutOfRangeException("test", test, "Unknown post-hoc test.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the dependent variables once, then reads the tests and returns their dispatch
+        /// objects in the order asked for. The choice of tests is checked before the variables are
+        /// set, so a bad choice leaves the COM object untouched. The new variable selection stays
+        /// in force afterwards, as it does after a direct call to the setter.
+        /// </summary>
+        public static object[] GetPostHocTests(this BasBreakdownResults results, object dependentVariables, params BasBreakdownPostHocTest[] tests)
+        {
+            // A call that passes only a test binds it to dependentVariables and arrives here empty.
+            if (tests.Length == 0)
+            {
+                throw new ArgumentException("Name at least one post-hoc test.", "tests");
+            }
+
+            foreach (BasBreakdownPostHocTest test in tests)
+            {
+                if (!Enum.IsDefined(typeof(BasBreakdownPostHocTest), test))
+                {
+                    throw new ArgumentOutOfRangeException("tests", test, "Unknown post-hoc test.");
+                }
+            }
+
+            results.set_DependentVariablesForPostHocTests(dependentVariables);
+
+            object[] outputs = new object[tests.Length];
+            for (int i = 0; i < tests.Length; i++)
+            {
+                outputs[i] = results.GetPostHocTest(tests[i]);
+            }
+            return outputs;
+        }
+    }
 }
